The Android handler's typed local-push registration accepts a notification type and then ignores it. To clear every pending notification of one kind, such as all reminders when the player comes back, a caller has to remember each id it registered and cancel them one by one.

The handler should remember which ids were registered under which type. It should be able to cancel all pending pushes of one type, or all of them at once, and report which ids are pending for a type.

Untyped registrations and the existing single-id cancel must keep working as they do now.

The typed overload of `registrationLocalPush` takes `id`, `e_Noti`, `delaySecond`, `title` and `text`. It passes everything except `e_Noti` to `mLocalNotification.registrationLocalPush` and returns the result. The type argument is accepted only to satisfy the override signature. `cancelLocalPush(int id)` forwards a single id to the notification helper. So the handler knows nothing about what it has scheduled. Whatever a notification's type means to the game, this class never uses it.

In practice a game schedules several notifications of one kind and later wants all of them gone. Today the caller has to keep its own table of ids per kind and loop over `cancelLocalPush`. That duplicates the information the handler was already given. The handler is the natural owner of that bookkeeping, because the typed registration call already brings the id and the type together.

I keep a per-instance map from `NativeHandler.E_NOTITYPE` to a list of ids, filled from the typed overload. The untyped overload `registrationLocalPush(int delaySecond, string title, string text)` stays untracked. I cannot tell from these lines which id the helper chooses for it. The returned `rlt` might be that id or might be a status code, and guessing wrong would record ids that do not exist. The class header comment will say so, so nobody expects untyped pushes to be cancelled by type.

I record the id whatever `rlt` is. The meaning of the return value isn't clear from this class. If a registration did fail, cancelling that id later is probably a harmless no-op on the platform side. Skipping the record on a misread failure code, by contrast, would leave a live notification that a group cancel can never reach. Recording costs little, and missing one defeats the purpose.

Several details decide whether the tracking stays correct. First, an id can be registered again under a different type. The helper probably replaces the scheduled alarm with the same id, so the id must move rather than appear in two lists. Otherwise cancelling the old type would also kill the new notification. Before adding an id, the private `rememberLocalPushId` therefore calls `forgetLocalPushId`, which removes the id from every list. Registering the same id again under the same type also goes through that removal, so the list never holds duplicates.

Second, `cancelLocalPush(int id)` has to keep the table honest. After it forwards to `mLocalNotification.cancelLocalPush(id)`, it calls `forgetLocalPushId(id)`. A later group cancel then won't re-cancel an id the caller has already dealt with, and `getLocalPushIds` won't report it. The existing forward comes first and is unchanged, so single-id cancellation behaves exactly as it does now on the native side.

The new public surface is `cancelLocalPushByType(E_NOTITYPE)`, `cancelAllLocalPush()` and `getLocalPushIds(E_NOTITYPE)`. They are plain public methods rather than overrides. The base `NativeHandler` probably does not declare them, and adding abstract or virtual members there would reach into sibling platform handlers, which this task should not touch. A caller that wants them gets the component as `AndroidNativeHandler`. The component is created with `gameObject.AddComponent<AndroidNativeHandler>()` in both the plain and login setups, so the instance is easy to fetch.

`cancelLocalPushByType` looks up the type with `TryGetValue` and returns at once if the type was never used. It removes the entry from the dictionary before calling `mLocalNotification.cancelLocalPush` for each stored id. Those calls go straight to the helper, not through the public `cancelLocalPush`. That avoids rescanning every list for each id and avoids changing a list while walking it.

`cancelAllLocalPush` copies the keys into a new list first and then cancels type by type, because `cancelLocalPushByType` removes dictionary entries. Iterating `Keys` directly while removing would throw.

`getLocalPushIds` returns a copy as an `int[]`, or an empty array for an unknown type. Callers can inspect or iterate it without being able to change the handler's internal list.

An example with two types, called A and B here. The game registers ids 10 and 11 with type A and id 12 with type B. Today calling `cancelLocalPush(10)` cancels only 10. To clear type A the game must also remember and cancel 11 itself, and the handler can answer no question about what is pending. With the new lines, the map holds A → [10, 11] and B → [12]. `cancelLocalPushByType(A)` calls the helper's cancel for 10 and then 11 and drops A, so `getLocalPushIds(A)` returns an empty array while B still reports [12].

A second case: id 10 is registered under A and then again under B. The map becomes A → [] and B → [10]. A later `cancelLocalPushByType(A)` cancels nothing and leaves the B notification alone. Without the move step it would have cancelled 10 and silently removed the newer B notification.

The table only knows what was registered and not cancelled through this instance. A notification that has already fired stays listed until it is cancelled or re-registered. Cancelling it then is probably a no-op for the platform, so I won't try to detect delivery, which this class has no signal for. The table lives in memory and is empty after an app restart. Persisting it would mean a new stored format, which is more than this small feature warrants. The activity reference is static, but the map belongs to the instance. Each handler tracks what it scheduled itself, which matches how `mLocalNotification` is already per instance.

The only other edits are the `System.Collections.Generic` import for `Dictionary` and `List`, and the header comment. Existing method signatures, return values and call order stay as they are. The typed overload still returns the helper's `rlt` unchanged, and login routing, `UnitySendMessageReceiver`, `LogTag` and `Destroy` are untouched.

A test should pin down several things. Registering several ids under one type and cancelling by that type forwards exactly those ids to the helper. A single-id cancel removes the id from `getLocalPushIds`. Re-registering under another type moves the id. `cancelAllLocalPush` empties every type without throwing. Cancelling an unknown type does nothing. The untyped overload never appears in any list.

@@ -4,8 +4,11 @@
  * mode it also attaches the login components to this GameObject. Login, logout and user-info calls
  * are then routed to that login handler, and push registration and cancellation go to the
  * notification helper. The activity reference is static, so every instance shares it, and Destroy
- * releases it for all of them.
+ * releases it for all of them. Pushes registered through the typed registrationLocalPush overload
+ * are remembered per notification type, so they can be listed and cancelled as a group; pushes
+ * from the untyped overload are not tracked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidNativeHandler : NativeHandler {
@@ -13,6 +16,9 @@
 	static AndroidJavaObject CurActivity;
 	AndroidLoginHandler mAndroidLoginHandler;
 	LocalNotification mLocalNotification;
+	// Ids registered through the typed registrationLocalPush overload and not cancelled since,
+	// grouped by notification type. An id belongs to at most one type at a time.
+	Dictionary<NativeHandler.E_NOTITYPE, List<int>> mLocalPushIds = new Dictionary<NativeHandler.E_NOTITYPE, List<int>>();
 	
 	void Start()
 	{
@@ -94,6 +100,8 @@
 	public override int registrationLocalPush(int id, NativeHandler.E_NOTITYPE e_Noti, int delaySecond, string title, string text)
 	{
 		int rlt = mLocalNotification.registrationLocalPush(id, delaySecond, title, text) ;
+		// Remember the id under its type so cancelLocalPushByType can reach it later.
+		rememberLocalPushId(id, e_Noti);
 		return rlt;
 		
 	}
@@ -110,6 +118,66 @@
 	public override void cancelLocalPush(int id)
 	{
 		mLocalNotification.cancelLocalPush(id);
+		forgetLocalPushId(id);
+	}
+	
+	//-----------------------
+	// Cancels every push registered with the given type that has not been cancelled yet.
+	public void cancelLocalPushByType(NativeHandler.E_NOTITYPE e_Noti)
+	{
+		List<int> ids;
+		if( !mLocalPushIds.TryGetValue(e_Noti, out ids) )
+			return;
+		
+		mLocalPushIds.Remove(e_Noti);
+		for( int i = 0; i < ids.Count; i++ )
+		{
+			mLocalNotification.cancelLocalPush(ids[i]);
+		}
+	}
+	
+	//-----------------------
+	// Cancels every tracked push of every type.
+	public void cancelAllLocalPush()
+	{
+		List<NativeHandler.E_NOTITYPE> types = new List<NativeHandler.E_NOTITYPE>(mLocalPushIds.Keys);
+		for( int i = 0; i < types.Count; i++ )
+		{
+			cancelLocalPushByType(types[i]);
+		}
+	}
+	
+	//-----------------------
+	// Returns a copy of the ids currently tracked for the given type (empty if none).
+	public int[] getLocalPushIds(NativeHandler.E_NOTITYPE e_Noti)
+	{
+		List<int> ids;
+		if( !mLocalPushIds.TryGetValue(e_Noti, out ids) )
+			return new int[0];
+		
+		return ids.ToArray();
+	}
+	
+	void rememberLocalPushId(int id, NativeHandler.E_NOTITYPE e_Noti)
+	{
+		// Re-registering an id replaces the old push, so it must not stay under another type.
+		forgetLocalPushId(id);
+		
+		List<int> ids;
+		if( !mLocalPushIds.TryGetValue(e_Noti, out ids) )
+		{
+			ids = new List<int>();
+			mLocalPushIds.Add(e_Noti, ids);
+		}
+		ids.Add(id);
+	}
+	
+	void forgetLocalPushId(int id)
+	{
+		foreach( List<int> ids in mLocalPushIds.Values )
+		{
+			ids.Remove(id);
+		}
 	}
 
 
